The print form import test uses a form of 40 rows on a label 40 mm high, so one row always equals one millimetre. An import that ignored the form's row count or the label's height would still pass. Cover forms and labels where the two differ.

WriteMxl always writes 20 and 40 as its two section sizes, and the existing test imports that form for a label 58 by 40 mm. The caption stands in row 12 and is expected at 11 mm. With 40 rows on 40 mm the scale is exactly one, so the assertion cannot tell a real mapping from a plain "row minus one". The comment above it says rows map onto the label's height by the second section, but the numbers never put that to the test.

I let the helper take the second section's row count, with 40 as the default, so calls that pass only a name or a signature still write the same text. The other route is to keep the form fixed and change only the label's height. That would prove the height matters but not that the row count is read from the file. A separate literal form for each case would repeat the cells for the sake of one number. The helper's summary states 40 rows as a fact, so it has to speak of a default instead.

Two cases isolate the two inputs. With 44 rows on 40 mm, row 12 should land at 11 × 40 / 44 = 10 mm; with 40 rows on 20 mm it should land at 11 × 20 / 40 = 5.5 mm. An importer that returned the bare row offset would give 11 in both, which satisfies the present assertion and fails both new ones. Both row counts leave row 24, the last text cell, inside the form, and both positions are well inside the label, so clamping at the bottom edge should not interfere.

I look the caption up by its StaticText key rather than by position in the list, because the order of elements is not what this test is about. Assert.Single also fails clearly if the caption and its bracketed value stop being joined into one text. The expected values assume the importer scales linearly from the first row, which the existing comment and the 11 mm figure suggest; that still has to be confirmed by running the cases.

@@ -83,13 +83,13 @@
 
     /// <summary>
     /// A 1С print form: the {MXLCL} signature, then the document group with two section sizes
-    /// (20 and 40 rows), text cells (16, column, text) each followed by its row, and the marking
-    /// code's barcode object.
+    /// (20 rows and <paramref name="rows"/>, 40 by default), text cells (16, column, text) each
+    /// followed by its row, and the marking code's barcode object.
     /// </summary>
-    private string WriteMxl(string name, string signature = "{MXLCL}")
+    private string WriteMxl(string name, string signature = "{MXLCL}", int rows = 40)
     {
         var path = Path.Combine(_folder, name + ".mxl");
-        File.WriteAllText(path, signature + "\n{{0},1,2,20,{0},1,2,40,\n"
+        File.WriteAllText(path, signature + "\n{{0},1,2,20,{0},1,2," + rows + ",\n"
             + "{16,1,{\"ru\",\"ProductName\"}},3,\n"
             + "{16,1,{\"ru\",\"Размер\"}},12,\n"
             + "{16,2,{\"ru\",\"[Размер]\"}},12,\n"
@@ -117,6 +117,20 @@
         Assert.Equal(11, layout.Elements[2].YMm, 6);
         Assert.All(layout.Elements, e => Assert.True(e.XMm + e.WidthMm <= 58 && e.YMm + e.HeightMm <= 40));
         Assert.Equal(MxlLabelImporter.Describe(1, true), result.Description);
+    }
+
+    [Theory]
+    [InlineData(44, 40, 10d)]
+    [InlineData(40, 20, 5.5)]
+    public async Task An_mxl_print_forms_rows_are_scaled_to_the_labels_height(int rows, int heightMm, double expectedYMm)
+    {
+        var path = WriteMxl("Этикетка с масштабом", rows: rows);
+
+        var result = await LabelTemplateImporter.ImportAsync(path, CancellationToken.None, () => (58, heightMm));
+
+        // The caption stands in row 12, eleven rows below the top of the form.
+        var caption = Assert.Single(result.Layout.Elements, e => e.Key == LabelRenderSettings.StaticText);
+        Assert.Equal(expectedYMm, caption.YMm, 6);
     }
 
     [Fact]
